In the advanced search dialog, every kind of criterion (list value, date, hour, open text) repeats the same steps to combine its condition with the inherited filter, store it and refresh the grid. The date and hour conditions are also built by two near-identical methods that differ only in text layout and CONVERT style. A future correction to either could easily reach one copy and miss another. Please give each of these a single home. This is purely a cleanup: the SQL conditions, the moments at which a search runs and the results shown must stay exactly as they are.

Five handlers in this form end in the same two statements: they assign ComplementaFiltro of some condition to ObjetoNegocio.Filtro, then call PreencheGrid. cbValores_SelectedIndexChanged does it with the ValorReal of the chosen item, data_PesquisaData and data_PesquisaHora do it with a range condition, and txtCampoAberto_GotFocus and PesquisaCampoAberto do it with the text of txtTextBoxCorrente. Nothing in those statements depends on the kind of criterion; only the condition passed to ComplementaFiltro varies.

The repetition matters because the two statements have to stay together and in that order. A handler that sets the filter without calling ComplementaFiltro loses the restriction the caller placed on the business object, and one that calls PreencheGrid before storing the filter would probably list the records of the previous search. Today each handler gets this right by copying its neighbour. I prefer to have one private method that takes the bare condition, so that a new kind of criterion cannot forget half of the sequence.

The second duplication sits one step earlier, where the range condition is built. MontaFiltroData and MontaFiltroHora both read the selected CampoVO, format two DateTime values, produce a BETWEEN clause when Comparador is Between, and put NomeCampoValor in front. The only real differences are the format string, yyyy-MM-dd HH:mm:ss against HH:mm, and the CONVERT style, 120 against 108. Those two values belong together, because the style tells SQL Server how to read the text that the format produced.

I therefore move the shared body into one method that receives the format and the style as parameters, and keep MontaFiltroData and MontaFiltroHora as one-line methods that supply their own pair. I could drop the two methods and let the event handlers pass the format and the style directly, but then the handlers would carry SQL Server details. Keeping the names also keeps their existing comments accurate, and each format stays beside its style where a reader can check the pairing.

For the search sequence, the obvious alternative is to give PreencheGrid a parameter and let it store the filter itself. I decide against that, because running the query and filling the grid is a separate job from deciding which filter applies. A small method in front of it, PesquisaPorFiltro, leaves PreencheGrid untouched. I also leave the conditions around the calls where they are: the IsNullOrEmpty test in the focus handler and the Obrigatorio test in PesquisaCampoAberto are different rules about when to search, and merging them would change behaviour.

Take an hour field whose NomeCampoValor is HR, with Comparador set to Between and bounds of 08:30 and 17:45. The present MontaFiltroHora returns HR BETWEEN CONVERT(DateTime, '08:30', 108) AND CONVERT(DateTime, '17:45', 108) followed by one trailing space. With the shared method, the format HH:mm gives the same two texts and the style argument 108 fills both {2} placeholders, so the string is identical, including the trailing space. The style is an int, and a small positive int formatted with a plain placeholder comes out as its bare digits, with no group separator.

A date field named DT, from 1 March 2024 08:00 to 16 March 2024 08:00, behaves the same way. Both the present lines and the new ones give DT BETWEEN CONVERT(DateTime, '2024-03-01 08:00:00', 120) AND CONVERT(DateTime, '2024-03-16 08:00:00', 120), again with the trailing space. In both cases the handler then passes this string through ComplementaFiltro, stores the result in ObjetoNegocio.Filtro and calls PreencheGrid, exactly once per event.

One edge case deserves care: when Comparador is not Between, both present methods leave the clause empty and return only the column name and a space, such as HR followed by a blank. That is not a usable condition, but deciding what another comparator should mean for a range is a different question from removing duplication. The shared method keeps that outcome as it is. It also formats both bounds before testing the comparator, as the present code does, so the order of evaluation inside the method does not move either.

Nothing changes for the forms that open this dialog. They construct it with a search definition, assign ObjetoNegocio and read CodigoSelecionado afterwards, and none of those members is involved. Every method I touch or introduce is private, and the event handlers keep their names and signatures, so their subscriptions still bind. The comments on data_PesquisaData and data_PesquisaHora also remain true, since both handlers still build a condition, combine it and refresh the grid.

A test should pin down the two condition strings above character by character, because a swapped format and style is a mistake this restructuring could introduce without a compile error. A further case should use a non-Between comparator and expect the column name and a space. For the search sequence, it is enough to check with a non-blank inherited filter that a list choice, a date range, an hour range and open text each leave both parts joined in ObjetoNegocio.Filtro by the time the query runs.

@@ -254,8 +254,7 @@
             {
                 ValorTipoCampoVO valorTipoCampo = (ValorTipoCampoVO)((ComboBox)sender).SelectedItem;
 
-                ObjetoNegocio.Filtro = ComplementaFiltro(MontaFiltro(valorTipoCampo.ValorReal));
-                PreencheGrid();
+                PesquisaPorFiltro(MontaFiltro(valorTipoCampo.ValorReal));
             }
         }
 
@@ -335,16 +334,22 @@
         /// </summary>
         private void data_PesquisaData(DateTime dataInicial, DateTime dataFinal)
         {
-            String filtro = MontaFiltroData(dataInicial, dataFinal);
-            ObjetoNegocio.Filtro = ComplementaFiltro(filtro);
-            PreencheGrid();
+            PesquisaPorFiltro(MontaFiltroData(dataInicial, dataFinal));
         }
         /// <summary>
         /// Same path as data_PesquisaData, but it builds the condition with hour-only bounds.
         /// </summary>
         private void data_PesquisaHora(DateTime dataInicial, DateTime dataFinal)
         {
-            String filtro = MontaFiltroHora(dataInicial, dataFinal);
+            PesquisaPorFiltro(MontaFiltroHora(dataInicial, dataFinal));
+        }
+
+        /// <summary>
+        /// Common end of every search: combines the condition with the inherited filter, stores the
+        /// result in the business object and refreshes the grid.
+        /// </summary>
+        private void PesquisaPorFiltro(String filtro)
+        {
             ObjetoNegocio.Filtro = ComplementaFiltro(filtro);
             PreencheGrid();
         }
@@ -402,8 +407,7 @@
         {
             if (String.IsNullOrEmpty(txtTextBoxCorrente.Text))
             {
-                ObjetoNegocio.Filtro = ComplementaFiltro(MontaFiltro(txtTextBoxCorrente.Text));
-                PreencheGrid();
+                PesquisaPorFiltro(MontaFiltro(txtTextBoxCorrente.Text));
             }
         }
 
@@ -416,8 +420,7 @@
         {
             if (txtTextBoxCorrente.Text != String.Empty || !txtTextBoxCorrente.Obrigatorio)
             {
-                ObjetoNegocio.Filtro = ComplementaFiltro(MontaFiltro(txtTextBoxCorrente.Text));
-                PreencheGrid();
+                PesquisaPorFiltro(MontaFiltro(txtTextBoxCorrente.Text));
             }
             else
             {
@@ -522,16 +525,26 @@
         /// </summary>
         private String MontaFiltroData(DateTime dataInicial, DateTime dataFinal)
         {
+            return MontaFiltroIntervalo(dataInicial, dataFinal, "yyyy-MM-dd HH:mm:ss", 120);
+        }
+
+        /// <summary>
+        /// Builds the range condition shared by the date and hour searches. The estilo argument is
+        /// the SQL Server CONVERT style and has to match the layout given in formato. A comparator
+        /// other than Between yields only the column name and a space.
+        /// </summary>
+        private String MontaFiltroIntervalo(DateTime dataInicial, DateTime dataFinal, string formato, int estilo)
+        {
             CampoVO campoSelecionado = (CampoVO)cbCampo.SelectedItem;
             String filtro = String.Empty;
 
-            string dataInicialStr = dataInicial.ToString("yyyy-MM-dd HH:mm:ss");
-            string dataFinalStr = dataFinal.ToString("yyyy-MM-dd HH:mm:ss");
+            string dataInicialStr = dataInicial.ToString(formato);
+            string dataFinalStr = dataFinal.ToString(formato);
 
             if (campoSelecionado.Comparador == ComparadoresEnum.Between)
             {
-                filtro = String.Format("BETWEEN CONVERT(DateTime, " + "'{0}'" + ", 120) AND " +
-                                                "CONVERT(DateTime, " + "'{1}'" + ", 120) ", dataInicialStr, dataFinalStr);
+                filtro = String.Format("BETWEEN CONVERT(DateTime, " + "'{0}'" + ", {2}) AND " +
+                                                "CONVERT(DateTime, " + "'{1}'" + ", {2}) ", dataInicialStr, dataFinalStr, estilo);
             }
 
             filtro = String.Format("{0} {1}", campoSelecionado.NomeCampoValor, filtro);
@@ -545,20 +558,7 @@
         /// </summary>
         private String MontaFiltroHora(DateTime dataInicial, DateTime dataFinal)
         {
-            CampoVO campoSelecionado = (CampoVO)cbCampo.SelectedItem;
-            String filtro = String.Empty;
-
-            string dataInicialStr = dataInicial.ToString("HH:mm");
-            string dataFinalStr = dataFinal.ToString("HH:mm");
-
-            if (campoSelecionado.Comparador == ComparadoresEnum.Between)
-            {
-                filtro = String.Format("BETWEEN CONVERT(DateTime, " + "'{0}'" + ", 108) AND " +
-                                                "CONVERT(DateTime, " + "'{1}'" + ", 108) ", dataInicialStr, dataFinalStr);
-            }
-
-            filtro = String.Format("{0} {1}", campoSelecionado.NomeCampoValor, filtro);
-            return filtro;
+            return MontaFiltroIntervalo(dataInicial, dataFinal, "HH:mm", 108);
         }
 
         /// <summary>
